A color tween always spreads its colors evenly over the 0–1 progress range. Someone who wants a color to hold for most of the range and change only near the end has to repeat colors in the list until the proportions come out right.

Let each color in a tween optionally have its own place on the range, set in the Inspector. Progress before the first place or after the last should give the nearest end color, and two colors at one place should make a sharp change. Tweens without places, or with a count that does not match the colors, must behave as they do today.

Setup turns the color list into segments, and the width of every segment comes from one number, oneSegment, which is 1 divided by colors.Length - 1. The start and end of segment a are a and a + 1 times that number. Nothing a designer fills in can influence where a color sits, only which colors there are and in what order.

That matters because this is a progress gradient, and progress rarely deserves equal weight throughout. The workaround is to repeat entries: to hold red for the first 80 percent and then go to blue, the list needs five reds and one blue, giving five segments of 0.2 each. Finer proportions need longer lists, and every later adjustment means recounting them.

The data model underneath is already good enough. A Tracker holds its own startValue and endValue, and the Find in Report compares the value with those two fields without assuming equal widths. So the limitation lives in how Setup computes the bounds, not in how they are used. I can leave the lookup alone and give Setup a second source for the numbers.

The obvious alternative is Unity's own Gradient type, but swapping the colors array for it would drop what scenes and prefabs have already saved in that field. Another is an array of color and position pairs, which reads nicely in the Inspector but has the same problem. A separate positions array beside colors keeps the saved list intact, and a component saved before the field exists has no values for it, which I treat as a request for even spacing.

Two parallel arrays can disagree in length, and I need a rule for that. I use positions only when there is at least one and the count equals colors.Length. Otherwise the tween is spaced evenly, as it is now. This also suits editing in the Inspector, where one array is inevitably resized before the other: a half-finished setup still gives a sensible gradient and never indexes past the end of the shorter array. The field's comment says so, since a silent fallback would otherwise puzzle someone.

Take red, green and blue. Today the segments are [0, 0.5] and [0.5, 1], so a value of 0.75 lies halfway through the second and gives an even mix of green and blue. With positions 0, 0.25 and 1 the segments become [0, 0.25] and [0.25, 1]. The same 0.75 is then 0.5 into a segment 0.75 wide, so the result is two thirds of the way from green to blue. With positions left empty, it is still the even mix.

Positions need not start at 0 or finish at 1. If they are 0.2, 0.5 and 0.8, a progress of 0.1 would match no segment, and a listener would simply keep whatever color it had last. That is a poor outcome for a value inside the documented range. I therefore put a flat segment from 0 to the first position, with the first color at both ends, and another from the last position to 1 with the last color. In this example 0.1 gives plain red and 0.9 gives plain blue.

I prefer those flat segments to clamping the value in Report. Clamping there would also change what happens for progress below 0 or above 1, which matches nothing today and raises no event. Some caller probably passes such values without expecting a color back, so that stays as it is for every tween, with or without positions. I note it on ExecuteColorTween, because someone placing colors between 0.2 and 0.8 could reasonably wonder which range progress refers to.

The flat segments have one side effect worth knowing. A single color with no positions produces no segment, so it never raises an event, and that remains true. A single color with one position now gets flat segments that together cover the whole of 0–1, so it reports that color for any progress in the range. That is the natural reading of one color with a place, and it can only happen when someone fills in the new field.

Two colors at the same position are the useful way to ask for a sharp change, but they yield a segment with no width. Report works out how far the value lies into a segment relative to its width, so such a segment would mean dividing zero by zero. Usually the segment before it would win the lookup at that exact value, but with positions 0, 0 and 1 the empty one comes first and a progress of 0 would land in it. I skip empty segments when they are stored, which lets Report rely on every entry having a real width. In that case progress 0 gives the second color.

Positions can also be typed out of order or out of range. Sorting them would separate them from their colors, or quietly reorder the colors as well. Instead, each is limited to lie between the previous one and 1, with the first limited to 0–1. So 0.6 followed by 0.4 is read as 0.6 twice, a sharp change, and the list order still decides the color order. Carrying each end over as the next start also means neighbouring segments share the identical float, so no gap can open between them.

On a shared boundary the first match still wins. For a sharp change at 0.5 the color before the change is reported at exactly 0.5, and the one after it just above. That is consistent with the present rule for boundaries, so I see no reason for a special case. For even spacing the bounds come from the same multiplication as before: the first start is 0, and each end is a + 1 times oneSegment.

Tests should first pin the even case: three colors with no positions, checked at 0, 0.5, 0.75 and 1, and the same again with a positions array of the wrong length. Then 0, 0.25 and 1 at 0.75 for the two-thirds mix, 0.2, 0.5 and 0.8 at 0.1 and 0.9 for the held ends, and 0, 0 and 1 at 0 for a finite color. A descending pair, a single color with a position, and values of -0.1 and 1.1 that must stay silent round it off. Setup and Report are public on a plain serializable class, so none of this needs a scene.

@@ -1,8 +1,8 @@
 /*
  * Raises a ColorEvent with either a preset color chosen by index or a color interpolated along
- * evenly spaced gradient stops for a 0–1 progress value. Awake calls ColorTween.Setup, which
- * splits the color list into segments. Report then finds the segment holding the value and lerps
- * within it.
+ * gradient stops for a 0–1 progress value. The stops are evenly spaced unless the ColorTween has
+ * a position for each color. Awake calls ColorTween.Setup, which splits the color list into
+ * segments. Report then finds the segment holding the value and lerps within it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,19 @@
             }
 
             public Color[] colors;
+
+            /// <summary>
+            /// Where each color sits on the 0–1 range, in the same order as colors. Leave it empty
+            /// to space the colors evenly. It is ignored when its length differs from colors.
+            /// </summary>
+            public float[] positions;
+
             public ColorEvent triggerEvent;
 
             /// <summary>
-            /// One entry per adjacent pair of colors. It stays null until Setup runs, and Report
-            /// ignores calls made before then.
+            /// One entry per adjacent pair of colors, except pairs that share a position. Positions
+            /// that leave room before the first or after the last color add a flat entry there. It
+            /// stays null until Setup runs, and Report ignores calls made before then.
             /// </summary>
             private List<Tracker> tracker;
 
@@ -45,23 +53,55 @@
                 }
 
 
-                // Each of the colors.Length - 1 segments covers an equal share of 0–1. Example:
+                // Without positions, each segment covers an equal share of 0–1. Example:
                 // three colors give segments [0, 0.5] and [0.5, 1]. With a single color the
-                // division gives infinity, but the loop adds no segment, so Report never finds a
-                // match.
+                // division gives infinity, but the loop adds no segment, so Report finds a match
+                // only through the flat segments that positions add.
                 var oneSegment = 1 / (float)(colors.Length - 1);
+
+                // Positions are kept within 0–1 and never fall below the one before. Example:
+                // 0.6 followed by 0.4 is read as 0.6 twice.
+                var usePositions = positions != null && positions.Length > 0 && positions.Length == colors.Length;
+                var start = usePositions ? Mathf.Clamp01(positions[0]) : 0f;
+
+                if (usePositions)
+                {
+                    AddSegment(0f, start, colors[0], colors[0]);
+                }
 
                 for (int a = 0; a < colors.Length - 1; a++)
                 {
-                    Tracker stored = new Tracker();
+                    var end = usePositions ? Mathf.Clamp(positions[a + 1], start, 1f) : (a + 1) * oneSegment;
 
-                    stored.startColor = colors[a];
-                    stored.endColor = colors[a + 1];
-                    stored.startValue = a * oneSegment;
-                    stored.endValue = (a + 1) * oneSegment;
+                    AddSegment(start, end, colors[a], colors[a + 1]);
+                    start = end;
+                }
 
-                    tracker.Add(stored);
+                if (usePositions)
+                {
+                    AddSegment(start, 1f, colors[colors.Length - 1], colors[colors.Length - 1]);
                 }
+            }
+
+            /// <summary>
+            /// Stores one segment. Two colors at the same position leave a segment without width,
+            /// which is skipped because Report would divide by zero in it.
+            /// </summary>
+            private void AddSegment(float startValue, float endValue, Color startColor, Color endColor)
+            {
+                if (endValue <= startValue)
+                {
+                    return;
+                }
+
+                Tracker stored = new Tracker();
+
+                stored.startColor = startColor;
+                stored.endColor = endColor;
+                stored.startValue = startValue;
+                stored.endValue = endValue;
+
+                tracker.Add(stored);
             }
 
             public void Report(float value)
@@ -73,8 +113,9 @@
 
                 // Find returns the first match, so a value on a shared boundary such as 0.5 uses
                 // the earlier segment. Values outside 0–1 match nothing and raise no event.
-                // Example: 0.75 with red, green and blue lands halfway through the second segment,
-                // giving an even mix of green and blue.
+                // Example: 0.75 with evenly spaced red, green and blue lands halfway through the
+                // second segment, giving an even mix of green and blue. With positions 0, 0.25 and
+                // 1 the same value is two thirds of the way from green to blue.
                 var target = tracker.Find(x => value >= x.startValue && value <= x.endValue);
 
                 if (target != null && triggerEvent!=null)
@@ -104,6 +145,10 @@
         }
 
 
+        /// <summary>
+        /// progress runs from 0 to 1 whatever positions the tween uses. A value outside that range
+        /// raises no event.
+        /// </summary>
         public void ExecuteColorTween(float progress)
         {
             if (colorTween !=null)
